When a friend record has neither a remark name nor a nickname, the name lookup returns the blank nickname, ignores the default the caller supplied, and remembers the blank. Controls can then show an empty name even though they passed a usable one. A missing name should give the caller's default, and a blank name should never be remembered or keep hiding a real one.

The friend part of the lookup tests the remark name, but it trusts the nickname without looking at it. If the remark name is unusable, whatever is in friend.NickName goes to ChacheName and is returned, even when it is null or empty. The default at the bottom is reached only when no friend is found at all, so a friend record without a name is treated as a successful answer. Callers do pass useful defaults: the group info list hands in the member's own nickName, and the group head passes the room show name.

The blank also outlives the call. ChacheName stores any name it receives under the room ID plus user ID, and overwrites an existing entry without checking the new value. The comment above the final return says an uncached default makes the next call query again, which implies that a cached value is answered without a query. A stored blank therefore probably keeps coming back after the friend store has gained a proper name, until something caches a better one.

I want both halves handled. In the lookup, the nickname gets its own check, and a friend with no name falls through to the same uncached default as a missing friend. In ChacheName, a null or empty name removes the entry for that key instead of storing it. Checking only in the lookup would leave other callers of ChacheName able to plant a blank. Ignoring blanks there without removing the entry would keep serving an old name that the caller has just said is gone. Caching the default is no better, because it belongs to one caller and would leak into another's result.

Take user "1001" with an empty remark name, an empty nickname and the default "Li". Today the lookup returns "" and stores "" under "1001"; with the change it returns "Li" and stores nothing. Take also a cached "Anna" for "1001", followed by ChacheName("1001", ""). Today the entry becomes ""; afterwards the entry is gone and the next lookup goes back to the stores. ChacheName still returns the name it was given, so its return value does not change. Removing a key that was never cached is harmless, since Dictionary.Remove simply returns false.

The cost is that a nameless friend is queried again on each lookup, just as a missing friend already is. I accept that, because it lets a name that arrives later show up. It still has to be checked whether any code clears a name through ChacheName before the store is updated, since a lookup in between could bring the old name back. Tests should pin down the default for a friend with a null and with an empty nickname, the nickname when only that is set, the "*" for a hidden friend, and that a blank passed to ChacheName drops only the entry for its own room and user.

@@ -30,13 +30,21 @@
             get { return instance; }
         }
         /// <summary>
-        /// 缓存用户ID和昵称
+        /// 缓存用户ID和昵称，昵称为空时不缓存，并移除已有的缓存
         /// </summary>
+        /// <returns>传入的昵称，原样返回</returns>
         public string ChacheName(string userId,string name,string roomId="")
         {
             // With the default empty room ID the key is just the user ID, which is where
             // friend-table names are stored.
             string key= roomId+userId;
+            // A blank name is not an answer worth keeping: drop any older entry as well, so the
+            // next lookup asks the stores again instead of showing an empty or outdated name.
+            if (string.IsNullOrEmpty(name))
+            {
+                cache.Remove(key);
+                return name;
+            }
             if (cache.ContainsKey(key))
             {
                 cache[key] = name;
@@ -94,19 +102,20 @@
                         return this.ChacheName(userId, "*");
                     }
                     // Friend names follow the same order: hidden gives "*", else the remark name,
-                    // else the nickname.
+                    // else the nickname. A friend with neither is handled like a missing friend.
                     if (!UIUtils.IsNull(friend.RemarkName))
                     {
                         return this.ChacheName(userId, friend.RemarkName);
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(friend.NickName))
                     {
                         return this.ChacheName(userId, friend.NickName);
                     }
                 }
             }
-            // With no friend found, the caller's default is returned uncached, so the next call
-            // queries again.
+            // With no friend found, or a friend that has no name at all, the caller's default is
+            // returned uncached, so the next call queries again and can pick up a name that has
+            // been stored in the meantime.
             return def;
         }
     }
